The main-menu ball's motion is fixed in code: how high it drops from, how far off to the side it parks, how many turns it makes, and how long the drop, slide and spin last. A designer with a different layout or pace has to ask for a code change, and the same numbers must be kept in step in several methods. Make these values adjustable per ball in the Unity inspector, with times and turns held to sensible ranges. Balls that nobody tunes must move exactly as today, and existing callers must keep working unchanged.

Every quantity that shapes the motion is a literal today. `Init` sets `m_BallPosXStart` to 800 and parks the images at plus or minus 2000, both swipes multiply the turn by 5 and pass 0.75 for the spin and 1.0 for the slide, and the drop-in and lift-out each write 0.75 twice, once for the ball and once for its shadow. Nothing about the movement can be tuned without opening the script.

The cost goes beyond convenience. The 2000 in `Init` and the 2000 in `SwipeOut` describe the same off-screen spot, and so do the start of a swipe in and the end of a swipe out. If someone widens one for a broader canvas and forgets the other, the ball leaves to a different place than it enters from. The drop duration has the same trap: the shadow scale is meant to bounce in time with the ball, yet its length is a separate literal.

The component already takes `BallImage` and `BallShadow` through `[SerializeField]`, so the natural home for the new values is beside them, as private serialized fields in the same style. I want six: drop height and drop duration, then swipe distance, slide duration, number of turns and spin duration. Headers split them into the drop and the swipe, and tooltips say what each one means to somebody who has only the inspector in front of them.

The alternative is extra parameters on `Init` or on the animation methods. Callers today pass two booleans to `Init` and nothing to the four animations, so optional parameters would compile. But the numbers are a matter of look and belong to the ball in its scene or prefab, not to the code that sequences it. Passing them through the transition code would only move the literals to another script.

Defaults matter most for compatibility. Existing prefabs hold no data for these fields, and in that case Unity keeps the field initializer, so 800, 0.75, 2000, 1, 5 and 0.75 must be the initializers. An untouched ball in the lotto game then still parks at x = -2000, starts its swipe in at its initial angle plus 360, and rotates by -360 times 5, which is -1800, over 0.75 seconds while sliding for 1 second. Those are the numbers it gets now.

Now take a lotto ball tuned to a distance of 1200, two turns, and half a second for both spin and slide. The present lines offer no way to ask for that; the ball parks at -2000 and turns five times regardless. With the fields in use it parks at -1200, starts at its initial angle plus 360, adds -720, and so ends at the initial angle minus 360, which looks identical to the initial angle. On the way out it heads for -1200 again, because both ends read the same value.

That last step is why the number of turns is an integer. The swipe relies on the pre-rotation and the spin both being multiples of 360, so that the ball comes to rest upright. A fractional setting such as 2.5 would leave it upside down at the end of a swipe in, and a tuning knob should not be able to do that. Zero is worth allowing: the rotation tween still runs for its duration with nothing to add, its start callback still launches the slide, and the result is a plain slide without a spin.

The durations get a range of 0.05 to 5 seconds. The lower bound keeps a negative or zero length from reaching DOTween, where a tween would degenerate into a jump; the upper one merely gives the slider a useful scale. I leave the two distances free, since the right figure depends on the canvas. A negative swipe distance would swap the sides, but it would do so consistently for parking and leaving, so I see no need to forbid it.

For the side itself I want one small private helper that returns the off-screen x for the current mode, negative for lotto and positive otherwise. `Init` assigns `m_IsLottoGame` just before the parking code, so the helper is safe to call there, and `SwipeOut` can use it for its end position. `m_BallPosXStart` then has no purpose left: it only carried the constant 800 from `Init` to the lift-out, under a name that needed a comment to excuse it. The serialized drop height takes over both roles, and as the old field is private, nothing outside can depend on it.

One existing quirk deserves care. The returned tweener is the spin, while the slide starts separately from its start callback, so a slide longer than the spin is still under way when the tweener ends, and on the way out the images are hidden at that moment. I keep that, because changing what callers wait on would alter the timing of today's menus. The comments quoting 0.75 and 0.25 seconds do stop being generally true, so they need to speak of the settings, and the spin tooltip should mention the hiding so a designer can match the two durations when a full exit matters.

On the calling side, the transition code inserts the swipes and the lift-out into a sequence at 0 and the drop-in at 0.25 seconds. Those lines need no change, as the signatures and return values stay the same. A longer spin or drop does stretch that sequence, which is what one would expect of the setting, whereas a longer slide does not, since it is not part of the returned tweener.

A test should first pin the defaults: after a non-initial `Init`, both images sit at -2000 for lotto and 2000 otherwise with their y kept, and an initial one puts the ball at y = 800. It should then set a different distance and check that parking and the end of a swipe out agree, provided the slide is given time to finish. A third case should run a swipe in with an odd and an even number of turns and confirm that the final z angle matches the initial one modulo 360.

@@ -19,7 +19,32 @@
 		[SerializeField]
 		private Image						BallShadow;
 
-		private float						m_BallPosXStart;
+		[Header("Drop")]
+		[Tooltip("Anchored Y the ball drops from and is lifted back to.")]
+		[SerializeField]
+		private float						DropHeight = 800.0f;
+		[Tooltip("Seconds the drop-in and the lift-out take, shadow included.")]
+		[Range(0.05f, 5.0f)]
+		[SerializeField]
+		private float						DropDuration = 0.75f;
+
+		[Header("Swipe")]
+		[Tooltip("Distance to the side at which the ball and its shadow are parked off screen.")]
+		[SerializeField]
+		private float						SwipeDistance = 2000.0f;
+		[Tooltip("Seconds the horizontal slide takes.")]
+		[Range(0.05f, 5.0f)]
+		[SerializeField]
+		private float						SlideDuration = 1.0f;
+		[Tooltip("Whole turns the ball makes during a swipe. 0 slides without spinning.")]
+		[Range(0, 20)]
+		[SerializeField]
+		private int							SpinTurns = 5;
+		[Tooltip("Seconds the spin takes. On the way out the ball is hidden when the spin ends, even if the slide is longer.")]
+		[Range(0.05f, 5.0f)]
+		[SerializeField]
+		private float						SpinDuration = 0.75f;
+
 		private float 						m_InitialRotZ;
 		private bool						m_IsLottoGame;
 
@@ -32,21 +57,18 @@
 
 			m_IsLottoGame = isLottoGame;
 
-			// Despite its name this value is used as the anchored Y the ball drops from and
-			// returns to.
-			m_BallPosXStart = 800.0f;
-
 			if (isInitialScreen)
 			{
-				BallImage.rectTransform.anchoredPosition = new Vector2(0, m_BallPosXStart);
+				BallImage.rectTransform.anchoredPosition = new Vector2(0, DropHeight);
 				BallShadow.rectTransform.localScale = Vector3.zero;
 			}
 			else
 			{
-				// Lotto parks both images 2000 units to the left, otherwise 2000 to the right,
-				// keeping their Y.
-				BallImage.rectTransform.anchoredPosition = (m_IsLottoGame) ? new Vector2(-2000.0f, BallImage.rectTransform.anchoredPosition.y) : new Vector2(2000.0f, BallImage.rectTransform.anchoredPosition.y);
-				BallShadow.rectTransform.anchoredPosition = (m_IsLottoGame) ? new Vector2(-2000.0f, BallShadow.rectTransform.anchoredPosition.y) : new Vector2(2000.0f, BallShadow.rectTransform.anchoredPosition.y);
+				// Parks both images off screen, keeping their Y.
+				var offscreenX = GetOffscreenX();
+
+				BallImage.rectTransform.anchoredPosition = new Vector2(offscreenX, BallImage.rectTransform.anchoredPosition.y);
+				BallShadow.rectTransform.anchoredPosition = new Vector2(offscreenX, BallShadow.rectTransform.anchoredPosition.y);
 			}
 		}
 		
@@ -57,37 +79,38 @@
 
 			var rotateTo = m_IsLottoGame ? -360.0f : 360.0f;
 
-			// Pre-rotates one turn opposite the spin, then adds five turns over 0.75 s; lotto
-			// starts at initial+360 and adds -1800, ending at the initial angle modulo 360.
+			// Pre-rotates one turn opposite the spin, then adds SpinTurns whole turns, ending at
+			// the initial angle modulo 360.
 			BallImage.rectTransform.localEulerAngles = new Vector3(0.0f, 0.0f, m_InitialRotZ - rotateTo);
 
-			return BallImage.rectTransform.DOLocalRotate(new Vector3(0.0f, 0.0f, rotateTo * 5.0f), 0.75f, RotateMode.LocalAxisAdd)
+			return BallImage.rectTransform.DOLocalRotate(new Vector3(0.0f, 0.0f, rotateTo * SpinTurns), SpinDuration, RotateMode.LocalAxisAdd)
 				.OnStart(() =>
 				{
-					// The slide lasts 1 s while the returned rotation lasts 0.75 s, so callers
-					// waiting on it resume before the ball has fully arrived.
-					BallImage.rectTransform.DOAnchorPosX(0.0f, 1.0f);
-					BallShadow.rectTransform.DOAnchorPosX(0.0f, 1.0f);
+					// Only the rotation is returned, so when SlideDuration exceeds SpinDuration,
+					// as it does by default, callers waiting on it resume before the ball has
+					// fully arrived.
+					BallImage.rectTransform.DOAnchorPosX(0.0f, SlideDuration);
+					BallShadow.rectTransform.DOAnchorPosX(0.0f, SlideDuration);
 				});
 		}
 
 		public Tweener SwipeOut()
 		{
 			var rotateTo = m_IsLottoGame ? 360.0f : -360.0f;
-			var endPositionX = m_IsLottoGame ? -2000.0f : 2000.0f;
+			var endPositionX = GetOffscreenX();
 
 			BallImage.rectTransform.localEulerAngles = new Vector3(0.0f, 0.0f, m_InitialRotZ - rotateTo);
 
-			return BallImage.rectTransform.DOLocalRotate(new Vector3(0.0f, 0.0f, rotateTo * 5.0f), 0.75f, RotateMode.LocalAxisAdd)
+			return BallImage.rectTransform.DOLocalRotate(new Vector3(0.0f, 0.0f, rotateTo * SpinTurns), SpinDuration, RotateMode.LocalAxisAdd)
 				.OnStart(() =>
 				{
-					BallImage.rectTransform.DOAnchorPosX(endPositionX, 1.0f);
-					BallShadow.rectTransform.DOAnchorPosX(endPositionX, 1.0f);
+					BallImage.rectTransform.DOAnchorPosX(endPositionX, SlideDuration);
+					BallShadow.rectTransform.DOAnchorPosX(endPositionX, SlideDuration);
 
 				})
 				.OnComplete(() => {
 
-					// Hidden when the spin ends, 0.25 s before the slide finishes.
+					// Hidden when the spin ends, even if a longer slide is still under way.
 					BallImage.enabled = false;
 					BallShadow.enabled = false;
 				});
@@ -98,20 +121,26 @@
 			BallImage.enabled = true;
 			BallShadow.enabled = true;
 
-			return BallImage.rectTransform.DOAnchorPosY(0.0f, 0.75f).SetEase(Ease.OutBounce)
+			return BallImage.rectTransform.DOAnchorPosY(0.0f, DropDuration).SetEase(Ease.OutBounce)
 				.OnStart(() =>
 				{
-					BallShadow.rectTransform.DOScale(1.0f, 0.75f).SetEase(Ease.OutBounce);
+					BallShadow.rectTransform.DOScale(1.0f, DropDuration).SetEase(Ease.OutBounce);
 				});
 		}
 
 		public Tweener BallPlayOut()
 		{
-			return BallImage.rectTransform.DOAnchorPosY(m_BallPosXStart, 0.75f).SetEase(Ease.InBounce)
+			return BallImage.rectTransform.DOAnchorPosY(DropHeight, DropDuration).SetEase(Ease.InBounce)
 				.OnStart(() =>
 				{
-					BallShadow.rectTransform.DOScale(0.0f, 0.75f).SetEase(Ease.InBounce);
+					BallShadow.rectTransform.DOScale(0.0f, DropDuration).SetEase(Ease.InBounce);
 				});
+		}
+
+		// Lotto enters from and leaves to the left, otherwise the right.
+		private float GetOffscreenX()
+		{
+			return m_IsLottoGame ? -SwipeDistance : SwipeDistance;
 		}
 
 		protected override void DisposeSelf()
